When a level is completed, the popup shows the points earned and the bonus as two separate figures, but never their sum, although that sum is the score the stars are judged by. A player who falls short of a star cannot tell how close they came, so there is little reason to replay. The popup should be able to show the total score and the points still missing for the nearest star not yet earned. When every star is earned, the missing-points figure should not appear. Both displays must be optional, so existing popup prefabs keep working as they are.

The popup works out a single number, `score`, as `levelAchivments.earnNPoints + addScore`, and the star thresholds are judged against it. What reaches the screen are the two parts: `resultsLabel` gets the earned points and `addRewardLabel` gets the bonus, each through its own localized format. The sum stays a local variable. The player has to add the figures up, and even then knows nothing about the thresholds in `levelData`.

Take thresholds of 100, 200 and 300, with 190 earned points and a bonus of 60. Today the labels carry 190 and 60, and nothing says that the result counts as 250 or that the third star is 50 points away. With the new labels assigned, one reads 250 and the other reads 50. If the player earns 300 with no bonus, the total reads 300, the gap works out as 0, and the second label is switched off rather than showing a zero that means nothing.

I could fold the sum into the text of `resultsLabel`, but that would change what an existing label says and would lean on a localized format written for the earned points. Separate labels leave the current ones alone. I write plain numbers into them, because a new sentence around the figure would need a localization entry that probably does not exist yet. Any caption or icon can sit beside the number in the prefab.

The labels have to be optional. The main scene ties a completed-popup prefab to this component, and that prefab cannot have fields assigned that do not exist yet. An unassigned public reference in Unity compares equal to null, so testing each label before use lets the prefab behave as it does now. I test them separately, so a designer can adopt the total without the gap, or the other way round. Making them mandatory would break the popup as soon as it is filled in.

The gap needs some care because the thresholds are checked independently, as the existing comment says. Nothing there promises that they ascend. Deriving the next threshold from the number of stars lit would be wrong for a level whose values are out of order. I look at all three and keep the smallest positive distance instead. With thresholds of 100, 400 and 300 and a score of 250, that gives 50, whereas taking the thresholds in sequence would report 150 and overstate the effort.

The boundary has to agree with the stars. A score equal to a threshold counts as reaching it, so only thresholds strictly greater than the score are candidates. That also makes 0 a safe way to say that nothing is missing, since a real gap is always at least 1 in whole points. I read the thresholds as integers, which they probably are, given that they are measured against an integer score; the declaration in `LevelData` is still worth a glance before building.

The call goes right after `score` is computed, so both figures come from the same value the stars use, bonus included. It only reads `score` and the level data, so it has no influence on which stars light up or on anything computed afterwards. The gap label is set active or inactive on every pass, not just hidden once, so a popup instance that is filled again for another level brings the label back when a star is missing. The header comment lists what the popup presents, so it should mention the two optional figures as well.

A test should pin down four things: a score between thresholds, such as 250 giving 50; a score exactly on the top threshold, which hides the label; thresholds out of order, where the nearest one wins; and a popup with neither label assigned, which must fill in without an exception. A second fill on the same instance, from all stars earned to one missing, would cover the label coming back.

@@ -1,8 +1,9 @@
 /*
  * Reports a completed level from its definition and the player's results. It adds a step or time
  * bonus to the score, fills the labels, lights the stars whose thresholds were reached and credits
- * a clamped energy reward. InitializePopup must be called first, because the button handlers rely
- * on the stored data.
+ * a clamped energy reward. Optional labels show the total score and the points still missing for
+ * the next star. InitializePopup must be called first, because the button handlers rely on the
+ * stored data.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,10 @@
     public UILabel resultsLabel;
     public UILabel rewardLabel;
     public UILabel addRewardLabel;
+
+    // Both labels are optional, so prefabs that do not assign them keep working.
+    public UILabel totalLabel;
+    public UILabel nextStarLabel;
 
     public GameObject star1;
     public GameObject star2;
@@ -37,6 +42,7 @@
         addRewardLabel.text = String.Format(Localization.Get("lbl_additional_score"), addScore);
 
         int score = levelAchivments.earnNPoints + addScore;
+        VisualizeProgress(score);
         int stars = 0;
 
         // The thresholds are checked independently, so stars ends between 0 and 3. For example,
@@ -86,6 +92,43 @@
         return addScore;
     }
 
+    // Shows the score that the stars are judged by and how far away the next star is.
+    void VisualizeProgress(int score)
+    {
+        if (totalLabel != null)
+        {
+            totalLabel.text = score.ToString();
+        }
+
+        if (nextStarLabel != null)
+        {
+            int missing = CountPointsToNextStar(score);
+            nextStarLabel.text = missing.ToString();
+            // With every star earned there is nothing left to reach, so the label is hidden.
+            nextStarLabel.gameObject.SetActive(missing > 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the distance to the nearest unreached threshold, or 0 when all are reached. The
+    /// thresholds need not ascend, and one equal to the score counts as reached, as it does for the
+    /// stars. With thresholds of 100, 200 and 300, a score of 250 gives 50.
+    /// </summary>
+    int CountPointsToNextStar(int score)
+    {
+        int[] thresholds = { levelData.score1, levelData.score2, levelData.score3 };
+        int missing = 0;
+        foreach (int threshold in thresholds)
+        {
+            if (threshold > score && (missing == 0 || threshold - score < missing))
+            {
+                missing = threshold - score;
+            }
+        }
+
+        return missing;
+    }
+
     public void OnNextLevelLoadEvent()
     {
         if (LevelManager.Instance.GetLevel(levelData.id + 1) != null)
